Loading the stage map does too much in one loop. The same body picks the console item with its fallback, skips reports, decides whether a stage may enter, judges whether the item's definitions are complete, and stores the result. None of these rules has a name, so each one has to be dug out of the conditions. Looking up stages by type also copies the whole map into a list only to filter it. Please make each rule readable on its own and drop the needless copy. Loaded stages, error flags, warnings and returned lists must stay exactly as they are.

The loop over the stage descriptors carries several decisions at once. It looks for a console item by the descriptor's typeName and falls back to DEFAULT_CONSOLE_ITEM_NAME, passes over reports in silence, and warns about a stage that has no item, no name or a name already taken. It then computes HasErrors from three definitions and stores a new StageInfo. Each step is short, but the rules only show once the conditions are read together, and the last two statements are long enough to hide what they decide.

The part most easily misread is the admission rule. The condition with three alternatives guards the two statements below it by way of a continue, so "this stage may enter" is never said; it has to be inferred from what is skipped. I want that check and the storing to sit together in one method that answers whether the stage went in. The loop then only has to react to the answer, and a future change to the rule has one obvious home.

So TryAdd takes the descriptor and its item, returns false for the three refusals, and otherwise sets HasErrors, stores the StageInfo and returns true. The lookup with its fallback becomes FindConsoleItem, and the test over ModelDefinition, ViewDefinition and PainterDefinition becomes LacksDefinition. The loop reads as find the item, pass over reports, add or warn.

I keep the report check in the loop rather than moving it into TryAdd. A report is passed over without a word, while every other refusal produces the warning, and a single boolean cannot tell the two apart. Folding them together would either warn about reports or need a richer result than this deserves. The order matters as well: a descriptor whose item is a report stays silent even when its name is null or already taken, because the report check still comes first.

The second awkwardness is in reading the map. Values builds a fresh list from the InnerHashtable, and GetByTypeName calls Values, filters that list and builds another one. The first list is thrown away at once. I put the typed walk over the stored entries into a private StageInfos sequence: Values turns it into a list, and GetByTypeName filters it directly. Values itself has to keep returning a list of its own, since handing out the lazy sequence would change what a caller holds once the map is loaded again. GetByTypeName still ends in ToList, so its result is detached from the map too.

Take a descriptor named "Sort" with typeName "sorter", where no item is called "sorter" and the "default" item has an empty PainterDefinition. Today the fallback yields the default item, HasErrors becomes true, and an entry "Sort" is stored with that item. With the new methods FindConsoleItem yields the same item, LacksDefinition returns true, and TryAdd stores the same three values under the same key. If a second descriptor is also named "Sort" and its item is not a report, the present condition finds the key and logs "Stage Sort left out"; TryAdd returns false for the same reason and the loop logs the same text. The first descriptor wins in both cases.

A few edges need care. When neither the type nor the default has an item, item is null; the report check tolerates that, and TryAdd tests it before anything touches the item, so HasErrors is never set on null. The default item can serve several stages, which means its HasErrors is written again for each one, always from the same three definitions; I leave that alone. A refused stage must not touch the flag, and it does not, because the assignment still comes after the refusals.

Nothing outside has to follow. The converter and the toolbox generator each hold a StageInfoMap, and the stage filter reads its ViewArchiveRetriever; no public member changes its name, type or result, and everything I introduce is private. I also keep the plain property and method style with block bodies, and the object initializer simply gets one member per line so the stored values can be read at a glance.

Tests should pin down behaviour rather than the new methods: the fallback to the default item, a report skipped without a warning even when its name is a duplicate, a warning for a missing item, a null name and a repeated name, and HasErrors true when any single one of the three definitions is empty. For the lookup, one type shared by two stages should return both, and an unknown type should return an empty list. Because the load reaches the service through ServiceFacade.Instance, such tests probably need a replaceable data flow service, which still has to be checked.

@@ -46,7 +46,13 @@
 
         public ICollection<StageInfo> Values
         {
-            get { return InnerHashtable.Values.OfType<StageInfo>().ToList(); }
+            get { return StageInfos.ToList(); }
+        }
+
+        /// <summary>The stages as they lie in the map, not copied.</summary>
+        private IEnumerable<StageInfo> StageInfos
+        {
+            get { return InnerHashtable.Values.OfType<StageInfo>(); }
         }
 
         /// <summary>
@@ -61,25 +67,56 @@
             List<StageDescriptor> descriptors = ServiceFacade.Instance.DataFlowService.GetStageDescriptors();
             foreach (StageDescriptor descriptor in descriptors)
             {
-                ConsoleItem item = items.FindByName(descriptor.typeName) ?? items.FindByName(DEFAULT_CONSOLE_ITEM_NAME);
+                ConsoleItem item = FindConsoleItem(items, descriptor.typeName);
                 if (item != null && item.IsReport)
                 {
                     continue;
                 }
-                if (item == null || descriptor.name == null || InnerHashtable.ContainsKey(descriptor.name))
+                if (!TryAdd(descriptor, item))
                 {
                     log.WarnFormat("Stage {0} left out", descriptor.name);
-                    continue;
                 }
-                item.HasErrors = string.IsNullOrEmpty(item.ModelDefinition) || string.IsNullOrEmpty(item.ViewDefinition) || string.IsNullOrEmpty(item.PainterDefinition);
-                InnerHashtable.Add(descriptor.name, new StageInfo { Name = descriptor.name, Descriptor = descriptor, ConsoleItem = item });
             }
         }
 
         /// <summary>The stages of the type, in no particular order; empty when there are none.</summary>
         public List<StageInfo> GetByTypeName(string typeName)
         {
-            return Values.Where(info => info.Descriptor.typeName == typeName).ToList();
+            return StageInfos.Where(info => info.Descriptor.typeName == typeName).ToList();
+        }
+
+        /// <summary>The console item of the type, else the "default" item; null when there is neither.</summary>
+        private static ConsoleItem FindConsoleItem(StageConsoleItemCollection items, string typeName)
+        {
+            return items.FindByName(typeName) ?? items.FindByName(DEFAULT_CONSOLE_ITEM_NAME);
+        }
+
+        /// <summary>
+        /// Adds the stage and marks its console item when that has errors. False, with nothing changed,
+        /// when the stage has no console item or no name, or when the name is taken.
+        /// </summary>
+        private bool TryAdd(StageDescriptor descriptor, ConsoleItem item)
+        {
+            if (item == null || descriptor.name == null || InnerHashtable.ContainsKey(descriptor.name))
+            {
+                return false;
+            }
+            item.HasErrors = LacksDefinition(item);
+            InnerHashtable.Add(descriptor.name, new StageInfo
+            {
+                Name = descriptor.name,
+                Descriptor = descriptor,
+                ConsoleItem = item
+            });
+            return true;
+        }
+
+        /// <summary>Whether the model, view or painter definition of the item is missing.</summary>
+        private static bool LacksDefinition(ConsoleItem item)
+        {
+            return string.IsNullOrEmpty(item.ModelDefinition)
+                || string.IsNullOrEmpty(item.ViewDefinition)
+                || string.IsNullOrEmpty(item.PainterDefinition);
         }
     }
 }
